An event node forgets that it raised an event whenever that event is cleared for a character, for example after a respawn further back, so a one-off reward or scripted moment can be collected again and again. Designers need a per-node setting in the inspector that caps how often each event is raised for the same character. Existing nodes must stay unlimited, and reused pooled pieces must start fresh.

The only memory a node has of what it raised is `m_triggeredEvents`, a list of event names per character. `TriggerEvent` adds the name just before calling `OnEvent`, and `ClearTriggeredEventsByName` removes it unconditionally. After that removal nothing distinguishes an event that was raised a moment ago from one that never was. That suits a hazard that should act again after a respawn, but it is wrong for anything meant to happen once or a fixed number of times, and the node offers no way to say which it is.

I want a public integer, `m_maxRaisesPerCharacter`, backed by a count per character and event name. A plain boolean for surviving a clear would cover the one-off case only, while a number covers that with 1 and also allows two or three goes. Zero or less means no limit, and zero is the default, so a node that nobody configures still has its name removed on every clear. The count has to live apart from the list, because the list loses its entry on a clear and that is exactly when the history matters.

The place to enforce the limit is the clear, not the raise. `LevelManager` checks `GetTriggeredEventList` for the name, so if I refused inside `TriggerEvent` while the name was absent from the list, that check would keep reporting the event as pending. Leaving the name in the list once the limit is used up makes the spent event look like any other already raised one, and no caller has to learn about the setting. The count goes up before `OnEvent` runs, so a clear made from within the rules response already sees the current raise.

Take a node with the limit at 1 and a character who raises "OnReached", is respawned, and reaches the node again. Today the clear empties the entry and the second arrival calls `OnEvent` again. With the limit, the count is 1 when the clear comes, 1 >= 1 holds, the name stays, and the second arrival does nothing. With the limit at 2, the first clear sees 1 and removes the name, the second raise goes through, and the second clear sees 2 and leaves it. At 0 every clear removes the name, as now.

`ResetTriggers` must drop the counts along with the lists, otherwise a pooled piece placed again would carry spent limits into its next use. Counts are separate for each character, so one character using up an event takes nothing from another. A test should pin down the raise, clear, raise sequence at limits 0, 1 and 2, two characters on the same node, two event names for one character, and a spent node that raises again after `ResetTriggers`.

@@ -19,7 +19,14 @@
     [HideInInspector]
     public float dist = 0.0f;
 
+    /// <summary>
+    /// How often each event may be raised for the same character, counting the repeats that
+    /// ClearTriggeredEventsByName allows. Zero or less means no limit.
+    /// </summary>
+    public int m_maxRaisesPerCharacter = 0;
+
     private Dictionary<GameObject, List<string>> m_triggeredEvents = new Dictionary<GameObject, List<string>>();
+    private Dictionary<GameObject, Dictionary<string, int>> m_raiseCounts = new Dictionary<GameObject, Dictionary<string, int>>();
     private RulesHandle m_rulesHandle = null;
     private CommonSceneNode m_sceneNode = null;
 
@@ -78,22 +85,47 @@
         }
         triggered.Add(eventName);
 
+        Dictionary<string, int> counts;
+        if (!m_raiseCounts.TryGetValue(eventParent, out counts))
+        {
+            counts = new Dictionary<string, int>();
+            m_raiseCounts.Add(eventParent, counts);
+        }
+        counts[eventName] = GetRaiseCount(eventParent, eventName) + 1;
+
         RulesManager.GetRulesMixin(gameObject).OnEvent(eventName, gameObject, eventParent, null);
     }
 
+    private int GetRaiseCount(GameObject eventParent, string eventName)
+    {
+        int count = 0;
+        Dictionary<string, int> counts;
+        if (m_raiseCounts.TryGetValue(eventParent, out counts))
+        {
+            counts.TryGetValue(eventName, out count);
+        }
+        return count;
+    }
+
     /// <summary>
-    /// Lets the event fire again for this character, e.g. after a respawn further back.
+    /// Lets the event fire again for this character, e.g. after a respawn further back. Once
+    /// m_maxRaisesPerCharacter is used up the event stays marked as raised.
     /// </summary>
     public void ClearTriggeredEventsByName(GameObject eventParent, string eventName)
     {
+        if (m_maxRaisesPerCharacter > 0 && GetRaiseCount(eventParent, eventName) >= m_maxRaisesPerCharacter)
+        {
+            return;
+        }
         GetTriggeredEventList(eventParent).Remove(eventName);
     }
 
     /// <summary>
-    /// Forgets every raised event, for a pooled piece placed again.
+    /// Forgets every raised event and its count, for a pooled piece placed again.
     /// </summary>
     public void ResetTriggers()
     {
         m_triggeredEvents.Clear();
+        m_raiseCounts.Clear();
     }
 }
